Operations that send several named fields to MicrosoftOnlineServices spell out the same endpoint path and request body twice, once in the blocking form and once in the awaitable form. A change made to only one form lets the two send different requests, and the compiler does not notice. RemediateAnalyzedEmails also has no awaitable form, so async callers have to block a thread.

Define each of these requests in a single place that both forms share, and offer RemediateAnalyzedEmailsAsync. Existing signatures, defaults, paths, body fields, results and the exceptions thrown on failure must stay as they are.

Each operation I am looking at exists to send one HTTP POST, and the request consists of a relative path and an anonymous object. Today both parts are written inside every public method. DeleteIntuneApp and DeleteIntuneAppAsync each contain the string "MicrosoftOnlineServices/DeleteIntuneApp" and each contain new { settings, appId }. The same holds for the app assignments, the app logo, the standard protection policy, the PST search chunk, the file chunk and the analyzed emails query.

The duplication matters because the anonymous object is effectively the wire contract. Its property names come from the parameter names, so an ordinary rename in one method changes the JSON field that goes out, assuming the usual serialization by property name. The compiler accepts this, because SendPostRequestAsync takes whatever object it is given. The existing comments already admit the weakness: the one on DeleteIntuneAppAsync says the two forms must be changed together, and the one on GetAnalyzedEmailsAsync says a change to one must be made in the other.

A concrete case is WriteLocalFileChunk with data holding the bytes 1, 2, 3 and append set to true. Both forms currently send the fields path, data and append, so they agree. If someone renames append to appendData in the blocking form only, that form sends appendData while the awaitable form still sends append. The server would then probably fall back to false for the missing field and overwrite the file instead of extending it, and only for blocking callers.

RemediateAnalyzedEmails shows the other half of the problem. It has a blocking form built on AsyncHelpers.RunSync and nothing beside it, while GetAnalyzedEmails, which naturally precedes it in a remediation flow, has both. An async caller can await the analysis and then has to hold a thread for the remediation. Writing the missing method by copying the body once more would add another pair to keep in step, so I want the shared request in place first and the new form built on it.

The shape I choose is one private method per operation, named with a Post prefix, that returns the task from SendPostRequestAsync without awaiting it. PostDeleteIntuneAppAsync returns Task<ApiResponse>, and PostSearchPstArchiveChunkAsync returns Task<ApiResponse<PstSearchChunkResult>>. The blocking form passes a call to it into RunSync, and the awaitable form awaits it. The path and the field names then occur once per operation, and the public parameter names no longer influence the body.

The obvious shorter alternative is to let the blocking form call the awaitable form through RunSync. I reject it because of the failure path. At present RunSync only produces the response, and the blocking method itself throws response.GetException() after RunSync has returned. If the awaitable form ran inside RunSync, that throw would happen inside the helper, and helpers of this kind often wrap what they catch in an AggregateException. Callers that catch a specific exception type could then stop matching. It would also require RunSync to accept a task without a result, which these lines do not show it doing.

Another alternative is a single generic helper that takes an operation name and a body object. It would shorten the calls, but every public method would still supply its own name and its own anonymous object, so the two forms could drift exactly as they do now. Passing the body as object could also select a different request type for the calls that currently let the compiler infer it. Keeping each SendPostRequestAsync call with its present type arguments inside the private method avoids that question.

The success check stays in the public methods. It is a single line, it is identical everywhere, and in the blocking forms it has to run outside RunSync for the reason above. The private methods therefore only build and send, which makes their responsibility easy to state in a comment: they hold the request, and they do not interpret the answer.

Timing and early failures do not shift either. In the blocking forms, EnviromentHelper.GetUri is evaluated inside the lambda given to RunSync, and it still is, one call deeper. In the awaitable forms, an exception from GetUri is captured in the returned task because the method is async. The private method is not async, so such an exception leaves it directly, but it does so within the async public method and still ends up in the same task.

Defaults need a little care in SetAppAssignments. Both public forms declare allDevices and allUsers with the default false, and callers that omit them must keep sending false for both. I leave those defaults on the public signatures and give PostSetAppAssignmentsAsync none, so neither public form can forget to pass a flag without a compile error. A call with one required group, an empty list of available groups and no flags sends that group, the empty list, false and false, before and after.

For the new method, take valid settings and a request for which the server reports success. Today the call RemediateAnalyzedEmailsAsync(settings, request) does not compile against these lines. Afterwards it posts settings and request to "MicrosoftOnlineServices/RemediateAnalyzedEmails" and yields the EmailRemediationOutcome from Data. If IsSuccess is false, it throws what GetException returns, exactly as the blocking form does. Since the class is partial, I still have to check that no other part already declares that name, though a build would reveal it at once.

Several comments become wrong and have to move with the code. The remark that renaming settings or appId changes what is sent now belongs on PostDeleteIntuneAppAsync, and the remark about the AppAssignment and object type arguments belongs on PostGetAppAssignmentsAsync. The two comments that ask for paired changes can go, since the condition they warn about no longer exists. The header comment should explain the shared method and no longer say that only most operations come as a pair.

I limit this to requests with named fields. Where an operation sends one argument as the entire body, no field name can diverge between the forms, so the benefit is much smaller and the extra private method would mostly be noise.

A test should pin the wire contract for each operation touched here. With a stub endpoint, it should call the blocking and the awaitable form with the same arguments and compare the path and the serialized body, both with each other and with the expected field names. For SetAppAssignments it should also omit the flags and expect false for both. A failing response should surface the same exception type as before from both forms, and the remediation pair should be covered for success as well as failure.

@@ -2,10 +2,12 @@
  * Forwards each operation to a remote MicrosoftOnlineServices endpoint by HTTP POST, covering
  * Intune app management, Exchange Online checks and protection policy, provisioning packages,
  * chunked PST archive search, chunked file writes, and email analysis and remediation. Every
- * member builds its URI from a fixed relative path through EnviromentHelper.GetUri, packs its
- * arguments into a request body and sends it with SendPostRequestAsync. Most operations come as a
+ * operation builds its URI from a fixed relative path through EnviromentHelper.GetUri, packs its
+ * arguments into a request body and sends it with SendPostRequestAsync. Operations come as a
  * pair: a blocking form that wraps the call in AsyncHelpers.RunSync and an awaitable form that
- * awaits it directly. Each checks IsSuccess, throws the exception from GetException on failure,
+ * awaits it directly. Where the body has named fields, one private Post method holds the path and
+ * the body, and both forms call it, so the request is defined once. Each public form checks
+ * IsSuccess itself, outside RunSync, throws the exception from GetException on failure,
  * and otherwise returns Data when the call has a typed result; these members keep no state of
  * their own.
  */
@@ -27,41 +29,55 @@
     public partial class MicrosoftOnlineServicesProxy : ServiceProxy
     {
         /// <summary>
-        /// Blocks the calling thread until the post completes; the body is an anonymous object
-        /// whose field names come straight from the parameter names, so renaming settings or appId
-        /// changes what is sent.
+        /// Blocks the calling thread until the post completes; the request itself comes from
+        /// PostDeleteIntuneAppAsync.
         /// </summary>
         public void DeleteIntuneApp(OrganizationO365Settings settings, Guid appId)
         {
-            ApiResponse response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteIntuneApp"), new { settings, appId }, true));
+            ApiResponse response = AsyncHelpers.RunSync(() => PostDeleteIntuneAppAsync(settings, appId));
             // On failure the method never returns normally, so callers get the exception from
             // GetException rather than a status they could ignore.
             if (!response.IsSuccess) throw response.GetException();
         }
         /// <summary>
-        /// Posts to the same relative path and body shape as DeleteIntuneApp, so the two forms must
-        /// be changed together to stay in step.
+        /// Holds the request for both forms. The body's field names come straight from the
+        /// parameter names here, so renaming settings or appId changes what is sent; the same
+        /// holds for the other private Post methods.
+        /// </summary>
+        private Task<ApiResponse> PostDeleteIntuneAppAsync(OrganizationO365Settings settings, Guid appId)
+        {
+            return SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteIntuneApp"), new { settings, appId }, true);
+        }
+        /// <summary>
+        /// Awaitable form of DeleteIntuneApp, sending the same request.
         /// </summary>
         public async Task DeleteIntuneAppAsync(OrganizationO365Settings settings, Guid appId)
         {
-            ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteIntuneApp"), new { settings, appId }, true);
-            if (!response.IsSuccess) throw response.GetException();
+            ApiResponse response = await PostDeleteIntuneAppAsync(settings, appId);
+            if (!response.IsSuccess) throw response.GetException();
+        }
+        /// <summary>
+        /// Reads the assignments of the app identified by appId, blocking until they arrive.
+        /// </summary>
+        public AppAssignment GetAppAssignments(OrganizationO365Settings settings, Guid appId)
+        {
+            ApiResponse<AppAssignment> response = AsyncHelpers.RunSync(() => PostGetAppAssignmentsAsync(settings, appId));
+            if (!response.IsSuccess) throw response.GetException();
+            // Data is returned only after the success check, and it is passed back as received,
+            // with no null check in this method.
+            return response.Data;
         }
         /// <summary>
         /// The first type argument, AppAssignment, fixes how the response is read, while object
         /// lets the anonymous body of settings and appId pass as the request type.
         /// </summary>
-        public AppAssignment GetAppAssignments(OrganizationO365Settings settings, Guid appId)
-        {
-            ApiResponse<AppAssignment> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<AppAssignment, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAppAssignments"), new { settings, appId }, true));
-            if (!response.IsSuccess) throw response.GetException();
-            // Data is returned only after the success check, and it is passed back as received,
-            // with no null check in this method.
-            return response.Data;
+        private Task<ApiResponse<AppAssignment>> PostGetAppAssignmentsAsync(OrganizationO365Settings settings, Guid appId)
+        {
+            return SendPostRequestAsync<AppAssignment, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAppAssignments"), new { settings, appId }, true);
         }
         public async Task<AppAssignment> GetAppAssignmentsAsync(OrganizationO365Settings settings, Guid appId)
         {
-            ApiResponse<AppAssignment> response = await SendPostRequestAsync<AppAssignment, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAppAssignments"), new { settings, appId }, true);
+            ApiResponse<AppAssignment> response = await PostGetAppAssignmentsAsync(settings, appId);
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
@@ -71,8 +87,15 @@
         /// </summary>
         public void SetAppAssignments(OrganizationO365Settings settings, Guid appId, List<Guid> requiredGroups, List<Guid> availableGroups, bool allDevices = false, bool allUsers = false)
         {
-            ApiResponse response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/SetAppAssignments"), new { settings, appId, requiredGroups, availableGroups, allDevices, allUsers }, true));
-            if (!response.IsSuccess) throw response.GetException();
+            ApiResponse response = AsyncHelpers.RunSync(() => PostSetAppAssignmentsAsync(settings, appId, requiredGroups, availableGroups, allDevices, allUsers));
+            if (!response.IsSuccess) throw response.GetException();
+        }
+        /// <summary>
+        /// Declares no defaults on purpose, so neither public form can leave out a flag unnoticed.
+        /// </summary>
+        private Task<ApiResponse> PostSetAppAssignmentsAsync(OrganizationO365Settings settings, Guid appId, List<Guid> requiredGroups, List<Guid> availableGroups, bool allDevices, bool allUsers)
+        {
+            return SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/SetAppAssignments"), new { settings, appId, requiredGroups, availableGroups, allDevices, allUsers }, true);
         }
         /// <summary>
         /// Awaitable counterpart of SetAppAssignments with identical defaults and body, so a caller
@@ -80,7 +103,7 @@
         /// </summary>
         public async Task SetAppAssignmentsAsync(OrganizationO365Settings settings, Guid appId, List<Guid> requiredGroups, List<Guid> availableGroups, bool allDevices = false, bool allUsers = false)
         {
-            ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/SetAppAssignments"), new { settings, appId, requiredGroups, availableGroups, allDevices, allUsers }, true);
+            ApiResponse response = await PostSetAppAssignmentsAsync(settings, appId, requiredGroups, availableGroups, allDevices, allUsers);
             if (!response.IsSuccess) throw response.GetException();
         }
         /// <summary>
@@ -89,12 +112,16 @@
         /// </summary>
         public void SetIntuneAppLogo(OrganizationO365Settings settings, Guid appId, byte[] logo)
         {
-            ApiResponse response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/SetIntuneAppLogo"), new { settings, appId, logo }, true));
-            if (!response.IsSuccess) throw response.GetException();
+            ApiResponse response = AsyncHelpers.RunSync(() => PostSetIntuneAppLogoAsync(settings, appId, logo));
+            if (!response.IsSuccess) throw response.GetException();
+        }
+        private Task<ApiResponse> PostSetIntuneAppLogoAsync(OrganizationO365Settings settings, Guid appId, byte[] logo)
+        {
+            return SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/SetIntuneAppLogo"), new { settings, appId, logo }, true);
         }
         public async Task SetIntuneAppLogoAsync(OrganizationO365Settings settings, Guid appId, byte[] logo)
         {
-            ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/SetIntuneAppLogo"), new { settings, appId, logo }, true);
+            ApiResponse response = await PostSetIntuneAppLogoAsync(settings, appId, logo);
             if (!response.IsSuccess) throw response.GetException();
         }
         /// <summary>
@@ -184,12 +211,16 @@
         /// </summary>
         public void SetStandardProtectionPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineStandardProtectionPolicy policy)
         {
-            ApiResponse response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/SetStandardProtectionPolicy"), new { credentials, policy }, true));
-            if (!response.IsSuccess) throw response.GetException();
+            ApiResponse response = AsyncHelpers.RunSync(() => PostSetStandardProtectionPolicyAsync(credentials, policy));
+            if (!response.IsSuccess) throw response.GetException();
+        }
+        private Task<ApiResponse> PostSetStandardProtectionPolicyAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineStandardProtectionPolicy policy)
+        {
+            return SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/SetStandardProtectionPolicy"), new { credentials, policy }, true);
         }
         public async Task SetStandardProtectionPolicyAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineStandardProtectionPolicy policy)
         {
-            ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/SetStandardProtectionPolicy"), new { credentials, policy }, true);
+            ApiResponse response = await PostSetStandardProtectionPolicyAsync(credentials, policy);
             if (!response.IsSuccess) throw response.GetException();
         }
         /// <summary>
@@ -221,25 +252,28 @@
         {
             // timeBudgetSeconds goes out unchanged, so a zero or negative value reaches the server
             // without any check here.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PstSearchChunkResult, object>(
+            var response = AsyncHelpers.RunSync(() => PostSearchPstArchiveChunkAsync(sourcePstPath, resultPstPath, checkpointFilePath, filters, timeBudgetSeconds));
+
+            if (!response.IsSuccess) throw response.GetException();
+            return response.Data;
+        }
+
+        private Task<ApiResponse<PstSearchChunkResult>> PostSearchPstArchiveChunkAsync(
+            FileNameContainer sourcePstPath,
+            FileNameContainer resultPstPath,
+            FileNameContainer checkpointFilePath,
+            PstSearchFilters filters,
+            int timeBudgetSeconds)
+        {
+            return SendPostRequestAsync<PstSearchChunkResult, object>(
                 EnviromentHelper.GetUri("MicrosoftOnlineServices/SearchPstArchiveChunk"),
-                new
-                {
-                    sourcePstPath,
-                    resultPstPath,
-                    checkpointFilePath,
-                    filters,
-                    timeBudgetSeconds
-                },
-                true));
-
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Awaitable form of SearchPstArchiveChunk with the same five body fields, field names
-        /// matching the parameter names.
+                new { sourcePstPath, resultPstPath, checkpointFilePath, filters, timeBudgetSeconds },
+                true);
+        }
+
+        /// <summary>
+        /// Awaitable form of SearchPstArchiveChunk; the five body fields are named in
+        /// PostSearchPstArchiveChunkAsync.
         /// </summary>
         public async Task<PstSearchChunkResult> SearchPstArchiveChunkAsync(
             FileNameContainer sourcePstPath,
@@ -248,17 +282,7 @@
             PstSearchFilters filters,
             int timeBudgetSeconds)
         {
-            var response = await SendPostRequestAsync<PstSearchChunkResult, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/SearchPstArchiveChunk"),
-                new
-                {
-                    sourcePstPath,
-                    resultPstPath,
-                    checkpointFilePath,
-                    filters,
-                    timeBudgetSeconds
-                },
-                true);
+            var response = await PostSearchPstArchiveChunkAsync(sourcePstPath, resultPstPath, checkpointFilePath, filters, timeBudgetSeconds);
 
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
@@ -276,19 +300,22 @@
             // The data array and append flag go into the body unchanged; a caller writing several
             // chunks must send them in sequence, for example awaiting each
             // WriteLocalFileChunkAsync before starting the next.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/WriteLocalFileChunk"),
-                new
-                {
-                    path,
-                    data,
-                    append
-                },
-                true));
+            var response = AsyncHelpers.RunSync(() => PostWriteLocalFileChunkAsync(path, data, append));
 
             // Only success or failure comes back, so a failed chunk surfaces as an exception and
             // the caller decides whether to resend it.
             if (!response.IsSuccess) throw response.GetException();
+        }
+
+        private Task<ApiResponse> PostWriteLocalFileChunkAsync(
+            FileNameContainer path,
+            byte[] data,
+            bool append)
+        {
+            return SendPostRequestAsync(
+                EnviromentHelper.GetUri("MicrosoftOnlineServices/WriteLocalFileChunk"),
+                new { path, data, append },
+                true);
         }
 
         public async Task WriteLocalFileChunkAsync(
@@ -296,15 +323,7 @@
             byte[] data,
             bool append)
         {
-            var response = await SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/WriteLocalFileChunk"),
-                new
-                {
-                    path,
-                    data,
-                    append
-                },
-                true);
+            var response = await PostWriteLocalFileChunkAsync(path, data, append);
 
             if (!response.IsSuccess) throw response.GetException();
         }
@@ -316,37 +335,27 @@
         /// </summary>
         public AnalyzedEmailsResult GetAnalyzedEmails(OrganizationO365Settings settings, string networkMessageId, DateTime startUtc, DateTime endUtc)
         {
-            ApiResponse<AnalyzedEmailsResult> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<AnalyzedEmailsResult, object>(
+            ApiResponse<AnalyzedEmailsResult> response = AsyncHelpers.RunSync(() => PostGetAnalyzedEmailsAsync(settings, networkMessageId, startUtc, endUtc));
+
+            if (!response.IsSuccess) throw response.GetException();
+            return response.Data;
+        }
+
+        private Task<ApiResponse<AnalyzedEmailsResult>> PostGetAnalyzedEmailsAsync(OrganizationO365Settings settings, string networkMessageId, DateTime startUtc, DateTime endUtc)
+        {
+            return SendPostRequestAsync<AnalyzedEmailsResult, object>(
                 EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAnalyzedEmails"),
-                new
-                {
-                    settings,
-                    networkMessageId,
-                    startUtc,
-                    endUtc
-                },
-                true));
-
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Awaitable form of GetAnalyzedEmails; both build the same four-field body, so a change to
-        /// one must be made in the other.
+                new { settings, networkMessageId, startUtc, endUtc },
+                true);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetAnalyzedEmails; both take their four-field body from
+        /// PostGetAnalyzedEmailsAsync.
         /// </summary>
         public async Task<AnalyzedEmailsResult> GetAnalyzedEmailsAsync(OrganizationO365Settings settings, string networkMessageId, DateTime startUtc, DateTime endUtc)
         {
-            ApiResponse<AnalyzedEmailsResult> response = await SendPostRequestAsync<AnalyzedEmailsResult, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAnalyzedEmails"),
-                new
-                {
-                    settings,
-                    networkMessageId,
-                    startUtc,
-                    endUtc
-                },
-                true);
+            ApiResponse<AnalyzedEmailsResult> response = await PostGetAnalyzedEmailsAsync(settings, networkMessageId, startUtc, endUtc);
 
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
@@ -358,14 +367,27 @@
         /// </summary>
         public EmailRemediationOutcome RemediateAnalyzedEmails(OrganizationO365Settings settings, EmailRemediationRequest request)
         {
-            ApiResponse<EmailRemediationOutcome> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<EmailRemediationOutcome, object>(
+            ApiResponse<EmailRemediationOutcome> response = AsyncHelpers.RunSync(() => PostRemediateAnalyzedEmailsAsync(settings, request));
+
+            if (!response.IsSuccess) throw response.GetException();
+            return response.Data;
+        }
+
+        private Task<ApiResponse<EmailRemediationOutcome>> PostRemediateAnalyzedEmailsAsync(OrganizationO365Settings settings, EmailRemediationRequest request)
+        {
+            return SendPostRequestAsync<EmailRemediationOutcome, object>(
                 EnviromentHelper.GetUri("MicrosoftOnlineServices/RemediateAnalyzedEmails"),
-                new
-                {
-                    settings,
-                    request
-                },
-                true));
+                new { settings, request },
+                true);
+        }
+
+        /// <summary>
+        /// Awaitable form of RemediateAnalyzedEmails, for callers that should not hold a thread
+        /// while the server works through the request.
+        /// </summary>
+        public async Task<EmailRemediationOutcome> RemediateAnalyzedEmailsAsync(OrganizationO365Settings settings, EmailRemediationRequest request)
+        {
+            ApiResponse<EmailRemediationOutcome> response = await PostRemediateAnalyzedEmailsAsync(settings, request);
 
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
